The export window handles failures poorly. Opening a second export window while one is already open fails deep inside the IoC container with a generic message, after the window has already subscribed to messages. A result path that points to nothing still opens the result window. If the view model's cleanup throws on close, its registrations stay behind and no later export window can open. Calling Initialize after the window has closed fails with a container message that does not say what went wrong. Each of these cases should fail clearly, or be reported to the user, and close should always release the registrations.

The window registers its view model in SimpleIoc for as long as it lives and registers with the Messenger in two ways. One is the Action<Window> hook. The other is a string listener under the WindowType.StringString token, which opens a WindowExportResult for every non-empty path. On Closed it removes the string listener, calls Cleanup on the view model, unregisters Vm_export and finally unregisters everything else for this instance. Initialize fetches the view model from SimpleIoc and passes the documents on. The caller creates the window and calls Initialize right away.

The first gap is in the constructor. The Action<Window> registration happens before SimpleIoc.Default.Register<Vm_export>(). If a second export window is constructed while the first still holds the registration, the container probably throws an InvalidOperationException with its own wording about a class already being registered. By then the half-built window has already subscribed `w => w(this)` and never unsubscribes, because Closed is never wired up. I want to check IsRegistered<Vm_export>() first and throw an InvalidOperationException that says only one export window can be open at a time. That check goes before any Messenger registration, so nothing leaks. The exception type probably stays what the container would have thrown anyway. Only the message and the point of failure change.

The second gap is the path listener. It rejects null and empty strings and trusts everything else. I do not know for sure whether the view model sends a file or a folder, so I accept either, using File.Exists or Directory.Exists. System.IO is already imported, so no new using is needed. When neither exists, the user gets an error MessageBox owned by this window, with the window's Title as caption and the missing path in the text, and no result window opens. With path "" both versions return early and show nothing. With a path like C:\out\area.xlsx that does not exist, the current code opens a WindowExportResult pointing at nothing. The new code shows "The export result could not be found at:" followed by that path, and opens nothing.

The third gap is the Closed handler. If Cleanup throws, the rest of the handler is skipped. Vm_export stays registered in SimpleIoc and the Action<Window> hook stays in the Messenger. Together with the new constructor check, that would permanently block further export windows, and today it would already make the next Register fail. I wrap Cleanup in try/finally and put both unregistrations in the finally block. The exception is not swallowed: it still leaves the handler once the registrations are gone. I also guard GetInstance and Unregister with IsRegistered. That way a view model that is somehow missing does not turn cleanup into an ActivationException that hides the real state.

I thought about catching everything inside Closed and only logging it. The file has no logging, and hiding a cleanup failure would make real bugs in the view model harder to find. try/finally keeps the failure visible and the shared state consistent.

The fourth gap is Initialize. Its doc comment already says it must be called while Vm_export is still registered, but nothing enforces that. After close, GetInstance probably throws an ActivationException about a type missing from the cache, which says nothing about the window. I check IsRegistered and throw an InvalidOperationException that says the window has already been closed. I update the doc comment to state this. Callers that follow the contract, like the one that calls Initialize right after construction, see no difference.

One edge case this does not cover: a closed window whose Initialize runs while a newer export window is open would still reach the newer window's view model, because the registration is per type, not per window. Fixing that would mean keeping a reference to the instance, which goes beyond better error reporting, so I leave it.

The class header comment says closing "removes both message registrations and cleans up and unregisters the view model". It needs to mention that a second window is refused, that missing result paths are reported instead of opened, and that the registrations are released even when Cleanup fails. The comment above the path listener also has to say that missing paths produce an error message rather than a result window.

A test should pin down several things. Constructing a second WindowExport while one is open throws InvalidOperationException with the new message, and leaves no extra Action<Window> recipient behind. Sending a non-existent path under the token opens no result window. After Cleanup throws, IsRegistered<Vm_export>() is false and a new window can be constructed. Calling Initialize on a closed window throws InvalidOperationException. Existing paths must still open WindowExportResult with Path set exactly as sent.

Nothing else in the file needs to change. HandleEsc, the order of registration for the string listener, and the InitializeComponent call stay as they are. The strings follow the file's existing double-quoted style, and the new code keeps the fluent SimpleIoc chain layout the Closed handler already uses.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an export window backed by Vm_export, which is registered in SimpleIoc while the
  * window lives. Besides the usual Action<Window> hook, it listens for string messages under the
- * WindowType.StringString token and opens a result window for each non-empty path. Closing removes
- * both message registrations and cleans up and unregisters the view model.
+ * WindowType.StringString token and opens a result window for each non-empty path that exists on
+ * disk; a missing path is reported to the user instead. Only one export window can be open at a
+ * time, because the view model is registered by type. Closing removes both message registrations
+ * and cleans up and unregisters the view model; the registrations are released even if Cleanup fails.
  */
 using Zenvavan.TalvaVel.Tools.Export.ViewModel;
 using GalaSoft.MvvmLight.Ioc;
@@ -24,6 +26,13 @@
         {
 
             Title = "Auto Area Calculation";
+            // Fail before any registration, so a refused window leaves nothing behind in the
+            // Messenger or in SimpleIoc.
+            if (SimpleIoc.Default.IsRegistered<Vm_export>())
+            {
+                throw new InvalidOperationException(
+                    "Only one export window can be open at a time; close the existing export window first.");
+            }
             ///
             ///register
             ///
@@ -36,11 +45,22 @@
           
            
             // Only messages sent with this token reach the handler; a null or empty path is
-            // ignored, and any other path opens a modal WindowExportResult showing it.
+            // ignored, a path that exists neither as a file nor as a folder is reported in an
+            // error message, and any other path opens a modal WindowExportResult showing it.
             Messenger.Default.Register<string>(this, Zenvavan.TalvaVel.Tools.Model.WindowType.StringString, (path) =>
             {
                 if (string.IsNullOrEmpty(path))
                 {
+                    return;
+                }
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    MessageBox.Show(
+                        this,
+                        "The export result could not be found at:" + Environment.NewLine + path,
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                     return;
                 }
                 new WindowExportResult() { Path =path }.ShowDialog();
@@ -55,19 +75,31 @@
                 // Removes the path listener; the unregister at the end also covers the
                 // Action<Window> registration.
                 Messenger.Default.Unregister<string>(this);
-                SimpleIoc
-                    .Default
-                    .GetInstance<Vm_export>()
-                    .Cleanup();
+                try
+                {
+                    if (SimpleIoc.Default.IsRegistered<Vm_export>())
+                    {
+                        SimpleIoc
+                            .Default
+                            .GetInstance<Vm_export>()
+                            .Cleanup();
+                    }
+                }
+                finally
+                {
+                    // Always release the registrations, even when Cleanup fails, so that a
+                    // later export window can still register its own view model.
+                    if (SimpleIoc.Default.IsRegistered<Vm_export>())
+                    {
+                        SimpleIoc
+                            .Default
+                            .Unregister<Vm_export>();
+                    }
 
-                SimpleIoc
-                    .Default
-                    .Unregister<Vm_export>();
-
-
-                Messenger
-                    .Default
-                    .Unregister(this);
+                    Messenger
+                        .Default
+                        .Unregister(this);
+                }
             };
             //
             //main
@@ -87,9 +119,15 @@
         }
         /// <summary>
         /// Call after construction, while Vm_export is still registered.
+        /// Throws InvalidOperationException once the window has been closed.
         /// </summary>
         public void Initialize(Zenvavan.CachedDocs.Documents docs)
         {
+            if (!SimpleIoc.Default.IsRegistered<Vm_export>())
+            {
+                throw new InvalidOperationException(
+                    "The export window has already been closed; create a new export window before calling Initialize.");
+            }
             SimpleIoc.Default.GetInstance<Vm_export>().Initialize(docs);
         }
     }
